The Word Id dialog has a way to confirm but none to back out. Enter presses OK, but Escape does nothing. The only way to leave without a valid Id is the small close box of the tool window. The dialog should offer a visible Cancel choice that Escape also triggers. It should close without touching the current Word, as a normal modal dialog does.

Today the form sets `AcceptButton` to `button__OK`, so Enter runs `button__OK__Click`. That handler keeps the dialog open on an empty or unknown Id and closes it only after it has set `Current__Word` and `Current__Word_Language` on the main form. Nothing is assigned to `CancelButton`, and the form holds no second button. A user who opens the dialog by mistake, or who cannot recall an Id, has only one way out: the close box of the `FixedToolWindow` border, which is small. Pressing Escape in the text box does nothing. The dialog is strict about input, since the key filter lets through only digits, backspace and Ctrl+V. That strictness makes a clean exit matter more.

The obvious WinForms answer is a Cancel button whose own `DialogResult` is `Cancel`, and to set it as the form's `CancelButton`. With that, both a click and Escape close the modal dialog and `ShowDialog` returns `DialogResult.Cancel`. That is the same result the close box already gives, so a caller that opens the dialog probably needs no change. I could instead write a Click handler that sets `this.DialogResult` and calls `Close()`, in the style of `button__OK__Click`. But setting the property on the button does the same job with no code. It also leaves `Current__Word` untouched by construction, because nothing runs that could assign it.

The button belongs in the layout the designer code already uses. `button__OK` sits at (239, 127) with size 123 by 37. Putting Cancel at (104, 127) with the same size ends it at x 227, which leaves a 12 pixel gap before OK, all within the 377 wide client area. It takes the same margins as OK and the next tab index, 5, so Tab moves text box, then OK, then Cancel. The field goes in the Controls region next to `button__OK`. It is created at the top of `InitializeComponent` with the other controls and added to `Controls`, and `CancelButton` is set beside `AcceptButton`.

Take two examples. Say the user types 42 and presses Escape. Today the dialog stays open with 42 in the box. After the change it closes, `ShowDialog` returns Cancel, and the current Word is whatever it was before. Now say the text box is empty and the user presses Enter. The "There is no Word Id." message appears in both cases, because the OK path does not change. If the user presses Escape while that message box is up, the message box closes, not the dialog, since the message box has focus.

A test should pin down several things. Escape, and a click on Cancel, both return `DialogResult.Cancel` and leave `Current__Word` and `Current__Word_Language` as they were. Enter still reaches `button__OK__Click`. A valid Id still closes the dialog with OK. The key filter in `textBox__Word__Id__KeyPress` is untouched, so digits, backspace and Ctrl+V behave as before.

@@ -76,6 +76,7 @@
     private System.Windows.Forms.Label label__Word__Id;
     private System.Windows.Forms.TextBox textBox__Word__Id;
     private System.Windows.Forms.Button button__OK;
+    private System.Windows.Forms.Button button__Cancel;
     #endregion
 
     protected override void Dispose(bool disposing) {
@@ -89,6 +90,7 @@
       this.label__Word__Id = new System.Windows.Forms.Label();
       this.textBox__Word__Id = new System.Windows.Forms.TextBox();
       this.button__OK = new System.Windows.Forms.Button();
+      this.button__Cancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // label__Word__Id
@@ -121,13 +123,26 @@
       this.button__OK.UseVisualStyleBackColor = true;
       this.button__OK.Click += new System.EventHandler(this.button__OK__Click);
       // 
+      // button__Cancel
+      // 
+      this.button__Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.button__Cancel.Location = new System.Drawing.Point(104, 127);
+      this.button__Cancel.Margin = new System.Windows.Forms.Padding(6, 7, 6, 7);
+      this.button__Cancel.Name = "button__Cancel";
+      this.button__Cancel.Size = new System.Drawing.Size(123, 37);
+      this.button__Cancel.TabIndex = 5;
+      this.button__Cancel.Text = "Cancel";
+      this.button__Cancel.UseVisualStyleBackColor = true;
+      // 
       // Form__Word__FindById
       // 
       this.AcceptButton = this.button__OK;
       this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.AutoSize = true;
+      this.CancelButton = this.button__Cancel;
       this.ClientSize = new System.Drawing.Size(377, 193);
+      this.Controls.Add(this.button__Cancel);
       this.Controls.Add(this.button__OK);
       this.Controls.Add(this.label__Word__Id);
       this.Controls.Add(this.textBox__Word__Id);
